Deleting a performer from the list can hit the wrong row. The selection is read again after each service call, so a user who clicks another row during the usage check is asked a question that names nobody, and a Yes then deletes the newly selected performer, whose usage was never checked. The question also treats every answer except No as consent. Deletion should concern only the row selected when it started, stop quietly if the selection has moved before a dialog appears, and go ahead only on an explicit Yes. Message texts stay as they are.

Delete in this view model reads SelectedModel afresh at every step. It looks at SelectedModel?.Id for the initial guard, passes SelectedModel.Id.Value to IsInUse, passes it again to the service's Delete, and finally hands SelectedModel to Items.Remove. Two of those steps are awaited service calls. While such a call is pending the method is suspended, and the window probably keeps accepting clicks, so SelectedModel can be a different object when the method resumes.

Take two rows with Id 7 and Id 9. The user selects 7 and starts the deletion, and IsInUse(7) is pending. The user then clicks row 9, and the check returns false. The present code shows the question, the user answers Yes, and Delete receives 9. Performer 9 is deleted on the strength of a usage check made for performer 7, and performer 7 stays.

The same re-reading causes two milder failures. If the selection is cleared during the check and the user still answers Yes, SelectedModel.Id is evaluated on null and throws a NullReferenceException. If the selection moves from 7 to 9 while the service's Delete(7) is running, the right performer is deleted, but Items.Remove takes row 9 off the screen and leaves row 7 there. The list then shows the opposite of what happened until it is loaded again.

The second weakness is how the answer is read. The question is shown with MessageBoxButton.YesNo, and the method returns only when the result equals MessageBoxResult.No. If the dialog comes back with Cancel or None, neither equals No, so the code carries on and deletes. Whether MessageDialog can return those values when it is dismissed still has to be checked, but a destructive action should not depend on that. Comparing with MessageBoxResult.Yes gives the same outcome for Yes and for No, and turns every other result into a refusal.

For the first problem I read SelectedModel once, at the top, into a local called performer, and take performerId from it after the null guard. IsInUse, Delete and Items.Remove all work from these two locals, so they cannot disagree about which performer is meant. The guard keeps its present meaning: with no selection, or with a selected row that has no Id, the method returns before it calls the service.

Holding on to the row is not enough by itself, because of what the user sees. Both dialogs receive a fixed resource string, and nothing about the performer is passed to them. The highlighted row is therefore the user's main clue to what the question refers to. If I only kept the local, the user in the first example would see row 9 highlighted, answer Yes, and lose row 7. That is consistent inside the method but still misleading on the screen.

So once the usage check has returned, I compare SelectedModel with performer and leave the method if they differ. In the first example the user now sees no dialog, and neither performer is deleted. The comparison comes before both dialogs, because an error saying that a performer is in use is just as confusing when it appears over a different row. Stopping quietly seems right to me: the user has moved on, and starting the deletion again costs one action.

I considered two alternatives. One is to put the performer's name into the question, but the resource is a complete message with no visible place for a name, and changing it would reach beyond this class. The other is to set the selection back to the original row before asking. That would pull the highlight away from a row the user has just clicked, perhaps in order to edit it, so I prefer to drop the deletion.

I compare with ReferenceEquals rather than by Id. If the list is reloaded during the check, the row with Id 7 is probably a new PerformerDto instance, and comparing Ids would let the deletion continue with the old one. Items.Remove might then fail to find the old instance and leave the deleted row visible. Requiring the same object means that a reload also stops the deletion, which is the cautious result.

The two dialogs move into small private methods beside Delete, ShowPerformerInUse and ConfirmPerformerDelete. The second returns true only for Yes, so the rule about consent stands in one place with its reason, and Delete reads as a sequence of decisions. The resource strings, the message types and the YesNo buttons are passed exactly as they are now. The description at the top of the file also has to change, since it only says that the deletion checks usage and asks for confirmation.

Nothing changes for the code that creates this class. DependencyLocator obtains it through Initialize<PerformerListViewModel>(), and the constructor is not touched. The call to base.Delete() stays last. I do not know whether the base method looks at SelectedModel, so that is worth checking for the case where the selection moves during the service's Delete; the call itself and its position are the same as before.

A test should hold the IsInUse call open, move the selection from 7 to 9, let the call finish with false, and assert that no dialog is shown and that Delete is never called. Repeating it with IsInUse returning true covers the error message. A further case should move the selection during Delete(7) and expect row 7 to disappear while row 9 stays. For the question, Yes should lead to exactly one Delete call, and No, Cancel and None to none at all.

@@ -2,8 +2,9 @@
  * Lists performers with Name and PerformerType filters, backed by PerformerService. Initialization
  * attaches events, enables loading, creates a fresh PerformerFilter and loads data, and
  * ApplySearchParams copies both filter boxes into that filter. Editing passes the selected
- * PerformerDto to PerformerEditViewModel through ViewParams. Deletion checks whether the performer
- * is in use and asks for confirmation before calling the service.
+ * PerformerDto to PerformerEditViewModel through ViewParams. Deletion works on the row that was
+ * selected when it started: it checks whether that performer is in use, goes on only while the
+ * same row is still selected, and calls the service only after an explicit Yes.
  */
 using OMS.Models.Shared.Filter;
 using OMS.Models.Shared.Filter.DynamicDictionary;
@@ -120,30 +121,69 @@
             await RefreshData();
         }
 
+        /// <summary>
+        /// Deletes the performer that is selected when the method starts. If the selection has moved
+        /// by the time the usage check returns, the deletion stops without showing a dialog.
+        /// </summary>
         protected override async Task Delete()
         {
-            if (SelectedModel?.Id == null)
+            // SelectedModel can change during each await below, so it is read once and every later
+            // step uses this row.
+            var performer = SelectedModel;
+            if (performer?.Id == null)
             {
                 return;
             }
 
-            if (await _performerService.IsInUse(SelectedModel.Id.Value))
+            var performerId = performer.Id.Value;
+            var isInUse = await _performerService.IsInUse(performerId);
+
+            // The dialogs are not given the performer's name, so the user relies on the highlighted
+            // row to know which performer they are about. With another row selected, or none, they
+            // would mislead.
+            if (!ReferenceEquals(SelectedModel, performer))
             {
-                _messageDialog.Show(OMS.Resources.Dictionary.m_PerformerTaskIsUsed, MessageType.Error);
                 return;
             }
 
-            if (_messageDialog.Show(OMS.Resources.Dictionary.m_ShureWantToDelete, MessageType.Question, MessageBoxButton.YesNo) ==
-                MessageBoxResult.No)
+            if (isInUse)
+            {
+                ShowPerformerInUse();
+                return;
+            }
+
+            if (!ConfirmPerformerDelete())
             {
                 return;
             }
 
             // Delete returns no result here, so the row is removed once the call completes. A call
             // that throws stops the method before the removal.
-            await _performerService.Delete(SelectedModel.Id.Value);
-            Items.Remove(SelectedModel);
+            await _performerService.Delete(performerId);
+            Items.Remove(performer);
             await base.Delete();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected performer is in use, so it is not deleted.
+        /// </summary>
+        private void ShowPerformerInUse()
+        {
+            _messageDialog.Show(OMS.Resources.Dictionary.m_PerformerTaskIsUsed, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Asks whether the selected performer should be deleted. Only an explicit Yes counts as
+        /// consent, so any other result of the dialog leaves the performer in place.
+        /// </summary>
+        private bool ConfirmPerformerDelete()
+        {
+            var answer = _messageDialog.Show(
+                OMS.Resources.Dictionary.m_ShureWantToDelete,
+                MessageType.Question,
+                MessageBoxButton.YesNo);
+
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
